An alarm rule holds its alarm inputs, motion channels, external triggers and recording reactions, but it can't say anything about them. Code that receives an event has to walk the rows and compare the columns itself, and has to know how the numeric flags on a reaction are read. Let a loaded rule answer whether a given alarm input, motion on a channel or an external signal triggers it, and which of its reactions are to record or to appear in the alarm window. GUID text should match regardless of letter case. Mapping and stored values must stay as they are.

The rule entity is a plain bag of collections today. It exposes alarm_input_rule, motion_detection_rule, alarm_external and rule_reaction_with_record as virtual ICollection properties and nothing more. Whoever has an event in hand and wants to know whether the rule cares about it must pick the right collection, recall which columns identify a trigger and write the comparison there. That knowledge belongs next to the columns, because it follows directly from what each row stores.

The reactions have a similar gap. The rule service writes is_recording and show_in_alarm_window as 1 or 0 from booleans, and it reads is_register_event back by comparing with 1. So the convention exists, but the entity carries only the raw number. For show_in_alarm_window the type is long?, so there is a third state, and each reader has to decide what an unset value means. I want that decided once, in the class that has the column.

I split the work in two layers. Each trigger row gets a Matches method that compares its own columns, and the rule gets one question per trigger kind that asks whether any row matches. Putting all comparisons into the rule would be shorter, but then a caller that already holds a single alarm_input_rule could not use them. A single method on the rule taking some general event object is the other option. I reject it because the three triggers have different identities: a device with an input number, a channel, and a pair of strings. A shared type would only carry fields that are empty most of the time.

They are methods and not properties on purpose. These classes are mapped by the context, and a method can't be mistaken for a column, so the model stays the same. The names are in Pascal case, which also sets them apart from the column names. The price is that the database provider can't turn them into SQL: they work on rows already in memory. I say so in the comment at the top, since someone will otherwise try them inside a query against the context.

Take a rule with one alarm input row where device_id is 7 and alarm_input_no is 2. At present the rule offers the collection and the caller compares both columns. With the new methods, IsTriggeredByAlarmInput(7, 2) gives true, while (7, 3) and (8, 2) both give false, because device and number must agree in the same row. That last point matters with several rows: with 7/2 and 8/3 stored, asking for 7/3 must be false, and it is, since each row is judged on its own. A rule with no rows of a kind answers false for that kind.

External triggers need more care because user_id and guid are both strings. A plain comparison treats "3F2A" and "3f2a" as different, yet as GUID text they mean the same. I therefore compare with StringComparison.OrdinalIgnoreCase, which is independent of culture. Parsing into Guid values would also accept other spellings such as braces, but it would make any stored text that isn't a well-formed GUID unmatchable, and I would rather not impose that on existing rows. Both columns must match, so the same guid sent by another user does not trigger the rule.

Null is the edge there. string.Equals treats two nulls as equal, so a row without a guid would match a signal that also lacks one. An incomplete signal should trigger nothing, so Matches returns false when either argument is null. A null column needs no separate check, because it never equals a non-null argument.

For reactions I read a flag as set only when it equals 1, in line with how the service reads is_register_event. A row with show_in_alarm_window at 1 is to be shown; with 0 or null it is not, because comparing a null long? with 1 yields false. The two lists on the rule are independent, so a reaction with both flags set appears in both. They are returned as new lists, not as deferred queries, so a caller can add to or remove from the rule's collection while going through the result.

The questions do not consider the rule's status or schedule. The service already turns common_alarm_rule_status_id into a RuleStatus and looks the schedule up by id, and an entity has no access to the schedule settings. A true answer thus means that the trigger belongs to the rule, not that the rule is active now, and the comment says that. Because the navigations are virtual, the first question on an unloaded collection probably causes a load, so the context still has to be alive or the rows included beforehand.

Tests need no database, since the entities can be built in memory. They should pin the crossed device and input case, motion on a matching and a different channel, GUID text in mixed case, the same guid with another user, null arguments against null columns, and reactions with 1, 0 and null for the alarm window. One check that the context's model has the same columns as before would guard the mapping. Existing callers only use properties that I leave alone, so none of them has to change.

@@ -3,8 +3,12 @@
  * devices, motion detection on channels, external triggers, and channel recordings to react with.
  * Each child row points back through common_alarm_rule_id. Keys and delete rules are set in the
  * context's model, and the navigations are virtual so that lazy-loading proxies can fill them.
+ * The methods are not mapped. They work on loaded rows and cannot be translated to SQL, so do
+ * not use them inside a query against the context.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALTEVIK.Data
 {
@@ -34,6 +38,34 @@
         public virtual ICollection<motion_detection_rule> motion_detection_rule { get; set; }
         public virtual ICollection<alarm_external> alarm_external { get; set; }
         public virtual ICollection<rule_reaction_with_record> rule_reaction_with_record { get; set; }
+
+        /// <summary>
+        /// Like the questions below, looks at the child rows only, not at status or schedule.
+        /// </summary>
+        public bool IsTriggeredByAlarmInput(long deviceId, int alarmInputNo)
+        {
+            return alarm_input_rule.Any(trigger => trigger.Matches(deviceId, alarmInputNo));
+        }
+
+        public bool IsTriggeredByMotion(long channelId)
+        {
+            return motion_detection_rule.Any(trigger => trigger.Matches(channelId));
+        }
+
+        public bool IsTriggeredByExternal(string userId, string externalGuid)
+        {
+            return alarm_external.Any(trigger => trigger.Matches(userId, externalGuid));
+        }
+
+        public List<rule_reaction_with_record> GetReactionsToRecord()
+        {
+            return rule_reaction_with_record.Where(reaction => reaction.MustRecord()).ToList();
+        }
+
+        public List<rule_reaction_with_record> GetReactionsToShow()
+        {
+            return rule_reaction_with_record.Where(reaction => reaction.MustShowInAlarmWindow()).ToList();
+        }
     }
 
     /// <summary>
@@ -47,6 +79,11 @@
         public int alarm_input_no { get; set; }
         public virtual device device { get; set; }
         public virtual common_alarm_rule common_alarm_rule { get; set; }
+
+        public bool Matches(long deviceId, int alarmInputNo)
+        {
+            return device_id == deviceId && alarm_input_no == alarmInputNo;
+        }
     }
 
     /// <summary>
@@ -59,6 +96,11 @@
         public long channel_id { get; set; }
         public virtual channel channel { get; set; }
         public virtual common_alarm_rule common_alarm_rule { get; set; }
+
+        public bool Matches(long channelId)
+        {
+            return channel_id == channelId;
+        }
     }
 
     /// <summary>
@@ -71,6 +113,16 @@
         public string user_id { get; set; }
         public string guid { get; set; }
         public virtual common_alarm_rule common_alarm_rule { get; set; }
+
+        /// <summary>
+        /// Both values are GUID text, so letter case is ignored; a missing value matches no row.
+        /// </summary>
+        public bool Matches(string userId, string externalGuid)
+        {
+            return userId != null && externalGuid != null
+                && string.Equals(user_id, userId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(guid, externalGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class rule_reaction_with_record
@@ -88,5 +140,18 @@
         /// The class has a navigation to its channel but none to its rule, only the id.
         /// </summary>
         public virtual channel channel { get; set; }
+
+        public bool MustRecord()
+        {
+            return is_recording == 1;
+        }
+
+        /// <summary>
+        /// An unset show_in_alarm_window counts as not shown.
+        /// </summary>
+        public bool MustShowInAlarmWindow()
+        {
+            return show_in_alarm_window == 1;
+        }
     }
 }
